The experience fragility audit only asks whether an open account exists, never whether anything backs its value. A household with open accounts and no recorded balances gets no warning, and neither does one whose balances were last observed months ago and have only been carried forward since. The readiness report already measures this, so the two can disagree. The audit should warn when open accounts lack balance evidence, more severely when none has any, and separately when evidence is over 45 days old, saying when carry-forwards hide that. Readiness results and the existing no-accounts warning must stay as they are.

The audit's account check is one condition: with `accounts.Count > 0` it passes null to `AddRisk`, and only an empty list of open accounts produces a risk. Yet the text of that same risk says that "No data yet" and "$0" are different stories and that one recorded balance separates them, and its suggested fix asks for at least one account and a current balance. The condition tests the first half of that sentence and ignores the second, so creating an account with nothing in it is enough to silence the warning.

The readiness side already knows better. `NetWorthArea` works out a date of evidence per open account, from the latest real balance or from fully priced holdings, and then counts accounts with no evidence and accounts whose evidence is older than 45 days. Those counts are locals of the method that builds the area, so the audit has no way to reach them. The cause is where the measurement lives, not a missing rule.

I could have the audit build a `ReadinessArea` and look at its status. That is a poor fit: Partial also covers a household that merely has no liquid account, and the status does not say how many accounts are uncovered or how old the evidence is. Parsing the improvement sentences would be worse. Writing a second, simpler balance check inside the audit would also work at first, but then two definitions of "current" would drift apart, which is exactly the disagreement I want to remove.

So I separate measuring from grading. `MeasureBalanceEvidence` takes the open accounts, their balances, the holdings snapshots and the day, and returns an `AccountBalanceEvidence` with counts and dates. `NetWorthArea` keeps its parameter list, calls the measurement first, and grades from it. The audit calls the same measurement and turns it into risks. Keeping the signature means the readiness method still calls the area builder with the same arguments.

The input filter has to be shared too. Readiness keeps only balances that belong to open accounts, carry a real date, and fall on or before the as-of day. If the audit skipped that last condition, a balance dated next month would make an account look current in one report and not in the other. I put the filter in `DatedOpenAccountBalances`, and both public methods pass their loaded rows through it. Loading itself stays in those two methods, as the header comment promises.

Coverage and freshness become two separate risks because they need different actions. An uncovered account needs a first observation; a stale one needs a refresh. Folding them into a single message would force one severity and one suggested fix on two situations, and a household can easily have both at once. Coverage stays under the "Overview" flow, since it extends the risk already there, and freshness gets its own flow name, "Keeping balances current".

For severity I follow the pattern of the neighbouring checks. If open accounts exist but none has evidence, the overview has no more foundation than with no accounts, so that is High. If only some are uncovered, it is Medium. Stale evidence is Medium as well: the figures are real, only old. The no-accounts risk keeps its wording and High severity, because the existing branch stays in place and only the null on the other side is replaced.

Take an as-of day of June 30 and three open accounts: checking with a balance recorded on June 20, a loan recorded on March 1 with an automatic carry-forward on June 1, and a brokerage account with no balance and no priced holdings. Under the present lines the count is 3, the condition holds, and the audit adds nothing about accounts or balances. Under the new lines two accounts are covered, so `MissingAccounts` is 1 and a Medium risk says that 1 of 3 open accounts has no evidence. The loan's evidence is 121 days old, so `StaleAccounts` is 1 and a second Medium risk names March 1, 2025 or whichever year applies as the oldest date.

The carry-forward in that example deserves its own count. It falls 29 days before the as-of day, so a balance list would show the loan as recently updated although nobody has observed it since March. `StaleCarriedAccounts` counts stale accounts that have a carry-forward within the window, and the risk text adds a sentence when it is above zero. I count distinct accounts rather than rows, because several carried rows for one account are still one misleading account.

As a second input, take a single open account without any balance or holdings. Today that is one account, so again no risk. Afterwards `HasAny` is false and `MissingAccounts` is 1, which gives a High risk saying that none of the open accounts has evidence. No freshness risk appears beside it, since there is no evidence to be old.

The freshness boundary must not move. The present count uses dates strictly before `today.AddDays(-45)`. I express the same rule as a difference in whole days greater than `BalanceFreshDays`, which is 45. For June 30, May 16 is exactly 45 days back and counts as current, while May 15 is 46 days back and is stale, as before. Both sides are already cut to whole days, so the two forms agree. The day difference also lets the stale and recently carried checks share one constant without computing a cutoff date for an empty household.

The readiness output should come out identical. The summary and evidence lines keep their text and read the same values from the measurement, and the calendar code that asks for readiness should see no difference. One local gets a more honest name along the way: the value called `newestCurrentEvidenceDate` is a minimum and is shown as the oldest evidence, so it becomes `OldestDate`. Two comments also need mending: the one that places the 45-day checks in `NetWorthArea`, and the header's list of what the audit checks.

Callers of the audit will notice up to two more risks than today, and a household that used to get a clean result may no longer get one. That is the point of the change, but any test that pins an exact number of risks for accounts without balances has to be looked at. The audit also reads balances and holdings now. Both go through the same `SafeList` and `Safe` wrappers as in readiness, so a failed read probably shows up as missing evidence in both reports rather than as an exception.

Tests should pin the no-accounts risk unchanged, High with accounts but no evidence, Medium for partial coverage, and no new risk when every account is covered and current. They should also cover May 15 against May 16 for June 30, a balance dated after the as-of day not counting as evidence, and the carry-forward sentence appearing only when a stale account has a recent carried row. Finally, one fixture run through both reports should give the same missing and stale counts, since that agreement is what the shared measurement is for.

@@ -1,8 +1,9 @@
 /*
  * Builds two reports about how ready and how complete the household's data is. The first is a
  * readiness report that scores areas one after another and picks one next step. The second is a
- * fragility audit that lists experience risks by checking setup, accounts, transactions, the
- * recurring plan, the action queue, the imports folder, backup zips and the encryption setting.
+ * fragility audit that lists experience risks by checking setup, accounts, the balance evidence
+ * behind those accounts, transactions, the recurring plan, the action queue, the imports folder,
+ * backup zips and the encryption setting. Both reports measure balance evidence the same way.
  * Both take an optional as-of date cut to a whole day. Both return a report holding only that date
  * when the request is scoped to a partner. All loading happens in the two public methods, and the
  * static area builders below work only from the values handed to them.
@@ -30,7 +31,7 @@
         public HouseholdReadinessReport GetHouseholdReadiness(DateTime? asOf = null)
         {
             // Dropping the time of day keeps every comparison on whole days, including the balance
-            // cutoff and the 45-day freshness checks in NetWorthArea.
+            // cutoff and the 45-day freshness checks in MeasureBalanceEvidence.
             var today = (asOf ?? DateTime.Today).Date;
             var report = new HouseholdReadinessReport
             {
@@ -49,14 +50,7 @@
             var accounts = SafeList(() => LoadAccounts())
                 .Where(a => !a.Closed)
                 .ToList();
-            var openAccountIds = accounts.Select(a => a.AccountId).ToHashSet();
-            // Keeps only balances for open accounts that have a real date on or before the as-of
-            // day. A balance dated after that day cannot make an account look current.
-            var balances = SafeList(() => LoadAccountBalances())
-                .Where(b => openAccountIds.Contains(b.AccountId)
-                    && b.AsOfDate > DateTime.MinValue
-                    && b.AsOfDate.Date <= today)
-                .ToList();
+            var balances = DatedOpenAccountBalances(accounts, SafeList(() => LoadAccountBalances()), today);
             // The three type flags are worked out once and passed into NetWorthArea, which uses
             // them for its status, evidence lines and improvement lines.
             var hasLiquid = accounts.Any(a => IsAccountType(a, "Liquid", "Bank"));
@@ -143,10 +137,15 @@
                 return report;
             }
 
-            // This uses the same fallback setup status and the same account and transaction
-            // filters as the readiness report.
+            // This uses the same fallback setup status and the same account, balance and
+            // transaction filters as the readiness report.
             var setup = Safe(() => GetSetupCompletion(), new SetupCompletionStatus { RequiredTotal = 4 });
             var accounts = SafeList(() => LoadAccounts()).Where(a => !a.Closed).ToList();
+            // The evidence is measured exactly as it is for the Net worth area, so the two reports
+            // cannot disagree about which accounts are covered or current.
+            var balances = DatedOpenAccountBalances(accounts, SafeList(() => LoadAccountBalances()), today);
+            var holdings = Safe(() => GetHoldingsValueByAccount(), new Dictionary<int, AccountHoldingsSnapshot>());
+            var balanceEvidence = MeasureBalanceEvidence(accounts, balances, holdings, today);
             var transactions = SafeList(() => LoadTransactions()).Where(t => t.Date > DateTime.MinValue && !t.Exclusion.Equals("yes", StringComparison.OrdinalIgnoreCase)).ToList();
             var recurring = Safe(() => ReadCsv(PersonalRecurringFile), new List<Dictionary<string, string>>());
             var actionItems = SafeList(() => LoadActionItems());
@@ -189,9 +188,10 @@
                 });
 
             // An empty open-account list is always High, because totals would show zeros without
-            // any balance behind them.
+            // any balance behind them. When accounts exist, the risk depends on how many of them
+            // have balance evidence.
             AddRisk(report, accounts.Count > 0
-                ? null
+                ? BalanceCoverageRisk(balanceEvidence)
                 : new ExperienceFragilityRisk
                 {
                     Flow = "Overview",
@@ -203,6 +203,10 @@
                     Href = "/Accounts",
                     ActionLabel = "Add accounts"
                 });
+
+            // Old evidence is a risk of its own, because it needs a refresh rather than a first
+            // balance. Both balance risks can be raised together.
+            AddRisk(report, BalanceFreshnessRisk(balanceEvidence));
 
             // This has three outcomes. With no transactions, the risk is about importing, and it
             // is High when files are already staged. With transactions that are stale, it is a
@@ -336,18 +340,59 @@
         }
 
         /// <summary>
+        /// Evidence up to this many days old still counts as current. One day more is stale.
+        /// </summary>
+        private const int BalanceFreshDays = 45;
+
+        /// <summary>
+        /// What is known about the values of the open accounts on one day. An account is covered
+        /// when it has a recorded balance or fully priced holdings.
+        /// </summary>
+        private sealed class AccountBalanceEvidence
+        {
+            public int OpenAccounts { get; init; }
+            public int RecordedAccounts { get; init; }
+            public int HoldingsPricedAccounts { get; init; }
+            public int CoveredAccounts { get; init; }
+            public int StaleAccounts { get; init; }
+            // Stale accounts that also have an automatic carry-forward row inside the fresh window,
+            // so they look current without a new observation.
+            public int StaleCarriedAccounts { get; init; }
+            public DateTime? LatestRecordedDate { get; init; }
+            public DateTime? LatestDate { get; init; }
+            public DateTime? OldestDate { get; init; }
+            public DateTime? LatestCarryForwardDate { get; init; }
+            public int MissingAccounts => OpenAccounts - CoveredAccounts;
+            public bool HasAny => CoveredAccounts > 0;
+        }
+
+        /// <summary>
+        /// Keeps only balances for open accounts that have a real date on or before the as-of day.
+        /// A balance dated after that day cannot make an account look current.
+        /// </summary>
+        private static List<AccountBalance> DatedOpenAccountBalances(
+            List<Account> accounts,
+            IEnumerable<AccountBalance> balances,
+            DateTime today)
+        {
+            var openAccountIds = accounts.Select(a => a.AccountId).ToHashSet();
+            return balances
+                .Where(b => openAccountIds.Contains(b.AccountId)
+                    && b.AsOfDate > DateTime.MinValue
+                    && b.AsOfDate.Date <= today)
+                .ToList();
+        }
+
+        /// <summary>
         /// Decides how current each open account's value is, using either its latest real balance
-        /// or its fully priced holdings. It then grades the area on coverage, freshness and whether
-        /// a liquid account exists.
-        /// </summary>
-        private static ReadinessArea NetWorthArea(
+        /// or its fully priced holdings. The balances must already be narrowed by
+        /// DatedOpenAccountBalances.
+        /// </summary>
+        private static AccountBalanceEvidence MeasureBalanceEvidence(
             List<Account> accounts,
             List<AccountBalance> balances,
             Dictionary<int, AccountHoldingsSnapshot> holdings,
-            DateTime today,
-            bool hasLiquid,
-            bool hasRetirement,
-            bool hasCreditOrLoan)
+            DateTime today)
         {
             // Automatic carry-forward rows are left out, so only real observations count.
             // OrderAccountBalancesLatestFirst picks one latest balance per account.
@@ -389,22 +434,53 @@
                 }
             }
 
-            // Max is the newest evidence date across accounts, and Min is the oldest. The Min
-            // value is what the "Oldest current balance evidence" line shows.
-            var latestEvidenceDate = evidenceByAccount.Values.Count > 0 ? evidenceByAccount.Values.Max(d => d) : (DateTime?)null;
-            var newestCurrentEvidenceDate = evidenceByAccount.Values.Count > 0 ? evidenceByAccount.Values.Min(d => d) : (DateTime?)null;
-            // The cast to DateTime? makes Max return null on an empty sequence instead of
-            // throwing. That null gives the "No automatic carry-forward rows" text.
-            var latestCarryForwardDate = balances
-                .Where(IsAutoCarryForwardBalance)
-                .Select(b => (DateTime?)b.AsOfDate.Date)
-                .Max();
+            var staleAccountIds = evidenceByAccount
+                .Where(e => (today - e.Value).Days > BalanceFreshDays)
+                .Select(e => e.Key)
+                .ToHashSet();
+            var carryForwards = balances.Where(IsAutoCarryForwardBalance).ToList();
+
             // Every map key comes from an open account, through the filtered balances or the loop
-            // over accounts. So this difference is the number of open accounts with no evidence at
-            // all.
-            var missingBalanceAccounts = accounts.Count - evidenceByAccount.Count;
-            var staleAccounts = evidenceByAccount.Values.Count(d => d < today.AddDays(-45));
-            var hasEvidence = evidenceByAccount.Count > 0;
+            // over accounts. So OpenAccounts minus CoveredAccounts is the number of open accounts
+            // with no evidence at all. The casts to DateTime? make Max and Min return null on an
+            // empty sequence instead of throwing.
+            return new AccountBalanceEvidence
+            {
+                OpenAccounts = accounts.Count,
+                RecordedAccounts = latestBalances.Count,
+                HoldingsPricedAccounts = holdingsPricedAccounts,
+                CoveredAccounts = evidenceByAccount.Count,
+                StaleAccounts = staleAccountIds.Count,
+                // Counts accounts, not rows: several carried rows still hide one old balance.
+                StaleCarriedAccounts = carryForwards
+                    .Where(b => staleAccountIds.Contains(b.AccountId) && (today - b.AsOfDate.Date).Days <= BalanceFreshDays)
+                    .Select(b => b.AccountId)
+                    .Distinct()
+                    .Count(),
+                LatestRecordedDate = latestBalanceDate,
+                LatestDate = evidenceByAccount.Values.Select(d => (DateTime?)d).Max(),
+                OldestDate = evidenceByAccount.Values.Select(d => (DateTime?)d).Min(),
+                LatestCarryForwardDate = carryForwards.Select(b => (DateTime?)b.AsOfDate.Date).Max()
+            };
+        }
+
+        /// <summary>
+        /// Grades the net worth area from the measured balance evidence: coverage, freshness and
+        /// whether a liquid account exists.
+        /// </summary>
+        private static ReadinessArea NetWorthArea(
+            List<Account> accounts,
+            List<AccountBalance> balances,
+            Dictionary<int, AccountHoldingsSnapshot> holdings,
+            DateTime today,
+            bool hasLiquid,
+            bool hasRetirement,
+            bool hasCreditOrLoan)
+        {
+            var evidence = MeasureBalanceEvidence(accounts, balances, holdings, today);
+            var missingBalanceAccounts = evidence.MissingAccounts;
+            var staleAccounts = evidence.StaleAccounts;
+            var hasEvidence = evidence.HasAny;
             // Strong needs evidence, a liquid account, no uncovered accounts and nothing older
             // than 45 days. For example, 3 open accounts with 2 covered gives missing 1, which is
             // Partial. With no evidence the status is NeedsData.
@@ -423,17 +499,17 @@
                 Answer = status == ReadinessStatus.Strong
                     ? "Yes. Every open account has recent balance evidence: a recorded balance or fully priced holdings."
                     : hasEvidence ? "Partly. Accounts exist, but coverage or freshness is incomplete." : "Not yet. Add accounts and balances first.",
-                Summary = latestEvidenceDate.HasValue ? $"{accounts.Count} open account(s); latest balance evidence {latestEvidenceDate.Value:MMM d, yyyy}." : $"{accounts.Count} open account(s); no dated balance evidence as of {today:MMM d, yyyy}.",
+                Summary = evidence.LatestDate.HasValue ? $"{accounts.Count} open account(s); latest balance evidence {evidence.LatestDate.Value:MMM d, yyyy}." : $"{accounts.Count} open account(s); no dated balance evidence as of {today:MMM d, yyyy}.",
                 Href = "/Accounts",
                 ActionLabel = hasEvidence ? "Review accounts" : "Add accounts",
                 Priority = 20,
                 Evidence = Items(
                     $"{accounts.Count} open account(s)",
-                    $"{latestBalances.Count}/{accounts.Count} open accounts have recorded balances",
-                    latestBalanceDate.HasValue ? $"Latest recorded balance: {latestBalanceDate.Value:MMM d, yyyy}" : "No recorded balance dates",
-                    $"{holdingsPricedAccounts} account(s) use fully priced holdings; freshness uses the oldest price date",
-                    newestCurrentEvidenceDate.HasValue ? $"Oldest current balance evidence: {newestCurrentEvidenceDate.Value:MMM d, yyyy}" : "No dated balance evidence",
-                    latestCarryForwardDate.HasValue ? $"Latest automatic carry-forward: {latestCarryForwardDate.Value:MMM d, yyyy} (not a new observation)" : "No automatic carry-forward rows",
+                    $"{evidence.RecordedAccounts}/{accounts.Count} open accounts have recorded balances",
+                    evidence.LatestRecordedDate.HasValue ? $"Latest recorded balance: {evidence.LatestRecordedDate.Value:MMM d, yyyy}" : "No recorded balance dates",
+                    $"{evidence.HoldingsPricedAccounts} account(s) use fully priced holdings; freshness uses the oldest price date",
+                    evidence.OldestDate.HasValue ? $"Oldest current balance evidence: {evidence.OldestDate.Value:MMM d, yyyy}" : "No dated balance evidence",
+                    evidence.LatestCarryForwardDate.HasValue ? $"Latest automatic carry-forward: {evidence.LatestCarryForwardDate.Value:MMM d, yyyy} (not a new observation)" : "No automatic carry-forward rows",
                     hasLiquid ? "Liquid account present" : "No liquid account yet",
                     hasRetirement ? "Retirement account present" : "No retirement account yet",
                     hasCreditOrLoan ? "Debt accounts present" : "No credit or loan accounts tracked"),
@@ -444,5 +520,58 @@
                     !hasRetirement, "Add retirement accounts if you want retirement-readiness context.")
             };
         }
+
+        /// <summary>
+        /// Raises a risk when open accounts have no balance evidence. It is High when none of them
+        /// has any, Medium when only some are uncovered, and null when all are covered.
+        /// </summary>
+        private static ExperienceFragilityRisk? BalanceCoverageRisk(AccountBalanceEvidence evidence)
+        {
+            if (evidence.MissingAccounts == 0)
+            {
+                return null;
+            }
+            return new ExperienceFragilityRisk
+            {
+                Flow = "Overview",
+                Severity = evidence.HasAny ? FragilitySeverity.Medium : FragilitySeverity.High,
+                Risk = evidence.HasAny
+                    ? $"{evidence.MissingAccounts} of {evidence.OpenAccounts} open account(s) have no dated recorded balance or fully priced holdings, so totals can be incomplete."
+                    : $"None of the {evidence.OpenAccounts} open account(s) has a dated recorded balance or fully priced holdings, so totals have nothing observed behind them.",
+                WhyItMatters = "An account without an observed balance can read the same as an account that holds nothing.",
+                TestQuestion = "Open Accounts: every open account should have a balance you recorded or holdings with current prices.",
+                SuggestedFix = $"Add recorded balances or complete dated holdings prices for {evidence.MissingAccounts} open account(s).",
+                Href = "/Accounts",
+                ActionLabel = "Add balances"
+            };
+        }
+
+        /// <summary>
+        /// Raises a Medium risk when any covered account rests on evidence older than the fresh
+        /// window, and says so when automatic carry-forwards hide the age.
+        /// </summary>
+        private static ExperienceFragilityRisk? BalanceFreshnessRisk(AccountBalanceEvidence evidence)
+        {
+            if (evidence.StaleAccounts == 0)
+            {
+                return null;
+            }
+            var risk = $"{evidence.StaleAccounts} open account(s) rest on balance evidence more than {BalanceFreshDays} days old; the oldest is from {evidence.OldestDate:MMM d, yyyy}.";
+            if (evidence.StaleCarriedAccounts > 0)
+            {
+                risk += $" Automatic carry-forwards make {evidence.StaleCarriedAccounts} of them look current.";
+            }
+            return new ExperienceFragilityRisk
+            {
+                Flow = "Keeping balances current",
+                Severity = FragilitySeverity.Medium,
+                Risk = risk,
+                WhyItMatters = "A carried-forward balance repeats the last observation; it does not confirm that the amount is still right.",
+                TestQuestion = "Open Accounts: compare the balances shown with what each institution reports today.",
+                SuggestedFix = "Record a current balance or refresh holdings prices for each out-of-date account.",
+                Href = "/Accounts",
+                ActionLabel = "Refresh balances"
+            };
+        }
     }
 }
